The audit tests only show that writing audit entries leaves the access list null. Nothing checks the reverse: that granting, setting or clearing access entries keeps the audit list. Success audits are never shown to merge the way failure audits do. Entries for different trustees are never shown to stay separate. Since both lists live in one security descriptor, a write that drops the other list would go unnoticed.

Every helper builds a fresh SecuredObject from the path, so each read shows what reached the file. `AuditSuccessAndFailure` writes one success and two failure audits for nobody. It checks that the failure rights merge into one entry and that the access list is still null afterwards. That proves audit writes leave the access list alone. Nothing proves the opposite: no test touches `Permissions()` and then reads `Auditing()` again. A library that rebuilds the whole security descriptor on every access write could lose the SACL, and the suite would still pass. The merge rule is also only shown for failure audits with a single trustee.

Here is what I want to pin down. I add a short tail to `AuditSuccessAndFailure`: it grants root an access entry, clears the access list, and then checks that the access list is null and the audit count is still 2. I also add a separate test. It writes success audits for nobody (FileRead, then FileExecute) and a success audit for root (Delete). It then grants nobody FileRead and calls SetAccess with FileModify on the access list. It reads both lists back.

Under the present lines none of this is checked at all. Under the new lines the audit list must read back as two entries. The first is nobody with FileRead | FileExecute and SuccessfulAccess, because two success audits with the same flags merge. The second is root with Delete and SuccessfulAccess, a separate entry because the trustee differs. The access list must hold exactly one entry: nobody allowed FileModify with no inheritance flags. This matches what `GrantDenyAndSetAccess` already shows, that SetAccess replaces every entry for the trustee.

I assume audit entries read back in insertion order after merging. The existing audit test already relies on this by asserting index 0 for the earlier success entry and index 1 for the later failure entry. `AccessEntryOverloads` shows the same for allow entries. I keep everything on calls the file already makes: `SetAuditSuccess` with flags, `GrantAccess`, `SetAccess`, `Clear`, `Count`, the indexers and `AssertEntry`. This avoids guessing at API surface such as a clear or batch method on `AuditingList`.

One edge case is the `Clear` in the extended test. Clear writes a null access list, per `ClearLeavesNullAcl`, and that is the write most likely to replace the whole descriptor. It is therefore the more telling one to follow with an audit read. I grant root an entry first so that Clear has a real, non-null list to drop. No existing check changes or loosens. The new test goes beside the other list tests, and every test still owns its own temp file.

@@ -121,6 +121,11 @@
 			AssertEntry(audit[1], AceType.SystemAudit, m_nobody, AccessRights.FileWrite | AccessRights.Delete, AceInheritanceFlags.FailedAccess);
 			// Writing audit entries leaves the access list null.
 			Assert.True(Permissions().IsNull);
+			// Clearing the access list in turn leaves the audit list as it was.
+			Permissions().GrantAccess(m_root, AccessRights.FileRead, AceInheritanceFlags.None);
+			Permissions().Clear();
+			Assert.True(Permissions().IsNull);
+			Assert.Equal(2, Auditing().Count);
 		}
 
 		[Fact]
@@ -135,6 +140,26 @@
 			Assert.True(Permissions().IsNull);
 			perms.EndUpdate();
 			Assert.Equal(2, Permissions().Count);
+		}
+
+		[Fact]
+		public void AuditingSurvivesAccessChanges()
+		{
+			// Success rights merge like failure rights, and a different trustee gets its own
+			// entry.
+			Auditing().SetAuditSuccess(m_nobody, AccessRights.FileRead, AceInheritanceFlags.None);
+			Auditing().SetAuditSuccess(m_nobody, AccessRights.FileExecute, AceInheritanceFlags.None);
+			Auditing().SetAuditSuccess(m_root, AccessRights.Delete, AceInheritanceFlags.None);
+			// Granting and then setting access rewrites the access list but keeps the audits.
+			Permissions().GrantAccess(m_nobody, AccessRights.FileRead, AceInheritanceFlags.None);
+			Permissions().SetAccess(m_nobody, AccessRights.FileModify, AceInheritanceFlags.None);
+			AuditingList audit = Auditing();
+			Assert.Equal(2, audit.Count);
+			AssertEntry(audit[0], AceType.SystemAudit, m_nobody, AccessRights.FileRead | AccessRights.FileExecute, AceInheritanceFlags.SuccessfulAccess);
+			AssertEntry(audit[1], AceType.SystemAudit, m_root, AccessRights.Delete, AceInheritanceFlags.SuccessfulAccess);
+			PermissionsList perms = Permissions();
+			Assert.Equal(1, perms.Count);
+			AssertEntry(perms[0], AceType.AccessAllowed, m_nobody, AccessRights.FileModify, AceInheritanceFlags.None);
 		}
 
 		[Fact]
